The hero card gives almost no diagnostics when it is set up or asked for wrongly. If a caller asks to show a card without a hero, the card is still marked as showing and its drawing code fails on every GUI pass with no hint of which request caused it. A hero without a portrait, or a card with no textures or skins assigned, is drawn without them and nothing says which asset is missing. The card should report these problems clearly, once and with context, and a missing hero should leave the card hidden instead of failing repeatedly.

Today `ShowHeroCard` copies whatever it receives into `ShownHero`, `iCardY` and `bShowCurrentHP` and sets `bShowing` to true. `OnGUI` then runs on every GUI event while `bShowing` holds, and almost every line in it dereferences `ShownHero`: `LightColor`, `HeroTexture`, `HeroName`, `iLevel`, the stats and the three abilities. So a request with a null hero turns into a `NullReferenceException` on every GUI pass until something calls `HideHeroCard`. The exception's stack points into `OnGUI` rather than at the menu or platform that made the bad request, so it says nothing useful about the cause.

The second gap is assets. The card relies on two textures and five skins set on the component, plus each hero's `HeroTexture`. None of them is checked. A null skin probably makes Unity fall back to its default skin silently, so a missing `Stats` or `HeroTitle` skin just shows the wrong font and colours. A null texture passed to `GUI.DrawTexture` probably gives at best a generic message on each repaint that names neither the hero nor the field. Someone who set up a new hero or a new scene has to guess what went wrong.

For the null hero I am placing the check in `ShowHeroCard` and not in `OnGUI`. That is the one spot where the request arrives, so an error logged there has a stack trace that leads back to the caller. I am also adding the values that came with the request: `iYPosition`, `bStartCard` (which is otherwise unused) and `bCurrentHP`. After logging, the method sets `bShowing` to false and returns. This changes visible behaviour on purpose. Drawing a card with no hero cannot succeed, and leaving an earlier card up would show a hero nobody asked for. A guard in `OnGUI` would only hide the problem one step too late, and it would lose the caller.

For the component's own fields I am adding a check that runs once from `Start`, after the event subscriptions. It collects the names of every null field among `CardBackground`, `CardColorables` and the five skins into one string, and logs a single warning naming the game object, with `this` as the context object. One message per scene load is enough, because these fields cannot change per hero. I use `sMissing.Length > 0` so that nothing is logged when everything is assigned. Judging by how the levels and menu scenes add this component from code, any fields the host sets are probably assigned right after the component is added, so they should already be set by the time `Start` runs. That still needs checking.

The portrait is the one asset that belongs to the hero and not to the card, so it gets its own check in `OnGUI`. If `ShownHero.HeroTexture` is null, the draw call is skipped and a warning naming `ShownHero.HeroName` is logged. Since `OnGUI` runs many times per frame, a new `bWarnedMissingPortrait` flag limits this to one warning. `ShowHeroCard` resets the flag only when a different hero is shown. Re-showing the same hero, for example moving between two platforms that point at it, stays quiet. Switching A to B and back to A warns about A again, and that is acceptable. The rest of the card draws as before, and everything else in `OnGUI` and `DrawAbility` stays as it is.

Here is an example. A platform calls `ShowHeroCard(null, 200, false, true)`. Today `bShowing` becomes true and the next `OnGUI` throws at `LightColor`, and keeps throwing. With the check, one error reads "HeroCard: ShowHeroCard was called without a hero (y 200, start card False, current HP True)." and no card is drawn. In a second example, a hero named "Mage" with no texture is shown. Today it is drawn without a portrait and there is at most an anonymous texture message. With the change, one warning names "Mage" and the card is drawn without a portrait.

The edge cases are few. A null hero arriving while another card is showing hides that card, which is the honest result. `HideHeroCard` is unchanged. The `Start` check runs before any card is shown, so it cannot depend on `ShownHero`.

A play-mode test should check four things. Sending `ShowHeroCard` with null logs exactly one error and leaves nothing drawn. A hero with a null `HeroTexture` produces exactly one warning across many GUI events, and another after switching heroes and back. A component with `Stats` unassigned logs one warning that names `Stats` and no other field. A fully assigned card with a complete hero logs nothing.

@@ -17,6 +17,7 @@
 	HeroTemplate ShownHero;
 	bool bShowing = false;
 	bool bShowCurrentHP = false;
+	bool bWarnedMissingPortrait = false;
 	int iCardY;
 	Color GreyColor = new Color(40, 40, 40, 255) / 255;
 	Color LightColor { get { return (ShownHero.CardColor + Color.white + Color.white) / 3; } }
@@ -25,6 +26,23 @@
 	{
 		EventHandler.ShowHeroCard += ShowHeroCard;
 		EventHandler.HideHeroCard += HideHeroCard;
+		ReportMissingAssets();
+	}
+
+	// Every card is drawn with these, so a missing one is reported once when the scene starts
+	// instead of showing up as a wrong-looking card with no explanation.
+	void ReportMissingAssets()
+	{
+		string sMissing = "";
+		if (CardBackground == null) sMissing += " CardBackground";
+		if (CardColorables == null) sMissing += " CardColorables";
+		if (HeroTitle == null) sMissing += " HeroTitle";
+		if (Level == null) sMissing += " Level";
+		if (Stats == null) sMissing += " Stats";
+		if (Ability == null) sMissing += " Ability";
+		if (AbilityDescription == null) sMissing += " AbilityDescription";
+		if (sMissing.Length > 0)
+			Debug.LogWarning("HeroCard on '" + gameObject.name + "' has nothing assigned to:" + sMissing, this);
 	}
 
 	void OnDestroy()
@@ -35,6 +53,15 @@
 
 	void ShowHeroCard(HeroTemplate Hero, int iYPosition, bool bStartCard, bool bCurrentHP)
 	{
+		if (Hero == null)
+		{
+			// Drawing with no hero would throw in OnGUI on every pass; report the request here and keep the card hidden.
+			Debug.LogError("HeroCard: ShowHeroCard was called without a hero (y " + iYPosition + ", start card " + bStartCard + ", current HP " + bCurrentHP + ").", this);
+			bShowing = false;
+			return;
+		}
+		if (Hero != ShownHero)
+			bWarnedMissingPortrait = false;
 		ShownHero = Hero;
 		iCardY = iYPosition;
 		bShowCurrentHP = bCurrentHP;
@@ -62,7 +89,14 @@
 		GUI.DrawTexture(new Rect(CardX, y, 312, 300), CardColorables, ScaleMode.ScaleAndCrop);
 
 		GUI.color = Color.white;
-		GUI.DrawTexture(new Rect(Screen.width / 2 - 48, y - 8, 96, 96), ShownHero.HeroTexture, ScaleMode.ScaleAndCrop);
+		if (ShownHero.HeroTexture != null)
+			GUI.DrawTexture(new Rect(Screen.width / 2 - 48, y - 8, 96, 96), ShownHero.HeroTexture, ScaleMode.ScaleAndCrop);
+		else if (!bWarnedMissingPortrait)
+		{
+			// OnGUI runs many times per frame, so the missing portrait is reported once per shown hero.
+			Debug.LogWarning("HeroCard: hero '" + ShownHero.HeroName + "' has no HeroTexture; its card is drawn without a portrait.", this);
+			bWarnedMissingPortrait = true;
+		}
 
 		GUI.skin = HeroTitle;
 		GUI.color = GreyColor;
